The remote command tests check that a lock and an unlock apply when they arrive together in one sync. They never check a parent undoing a lock in a later sync. That is the usual real sequence, and the later unlock must carry on from the stored command sequence rather than be dropped as a replay. Add coverage showing that an unlock sent after an earlier lock re-enables the user and advances the stored sequence.

Today the only test that applies commands is `Commands_are_applied_then_acknowledged_and_replays_or_bad_signatures_ignored`. It queues lock, unlock, pause and addMinutes for different users, runs one `Tick`, and then checks the results. It also shows that a command whose id and sequence were already applied is treated as a replay and ignored. No test applies a second, genuinely new command in a later tick for a user who was affected by an earlier one. Because `LastCommandSeq` is what separates replays from new work, a fault in how the worker compares or stores that number could drop a parent's follow-up unlock. No test would notice, and the child would stay locked out.

The scenario I want is lock alice, sync, then unlock alice, sync. Under the existing setup, alice starts as "alice enabled Alice" and bob as "bob disabled Bob". After the first tick the users file should read "alice disabled …" and `LastCommandSeq` should be 1, because the existing test's comment says queued commands are numbered from 1 after linking. After the second tick the unlock carries sequence 2. `LastCommandSeq` should then be 2, alice's override should have an `UnlockUntilUtc`, the users file should be back to exactly "alice enabled Alice\nbob disabled Bob\n", and the server queue should be empty because both commands were acknowledged. I assert the whole users file so that bob being touched by mistake also shows up.

Every command-applying test needs the same two steps: `Link()` and then `_server.SubscriptionActive = true`. I could repeat them inline as the two existing tests do. I prefer a small `LinkSubscribed` helper next to `Link`, so the new test says what it needs in one line. I leave the existing tests as they are, so none of their steps or assertions change. The unpaid test keeps calling plain `Link()`, because its point is that nothing applies without a subscription.

I do not assert that `LockUntilUtc` is cleared by the unlock. How the override store settles a user who has both a lock and an unlock entry is the service's policy. It is probably resolved by timestamps elsewhere, and pinning it here would test more than the sync path. The users file and the unlock timestamp are enough to show the unlock was applied. The sequence value shows it was accepted as new rather than dropped as a replay.

One detail in the expected values: the second tick's sequence is 2, not 5. Each test gets a fresh `VendorState` and a fresh device from `Link`, so sequence numbering for this device starts over, just as it does in the existing command test.

@@ -67,6 +67,14 @@
         return _server.Devices[MachineIdentity.GetMachineId()];
     }
 
+    /// <summary>Links as <see cref="Link"/> does, then turns the subscription on so queued commands are applied.</summary>
+    private async Task<VendorState.Device> LinkSubscribed()
+    {
+        var device = await Link();
+        _server.SubscriptionActive = true;
+        return device;
+    }
+
     private static JsonObject Payload(string json) => JsonNode.Parse(json)!.AsObject();
 
     [Fact]
@@ -142,6 +150,25 @@
     }
 
     [Fact]
+    public async Task Unlock_in_a_later_sync_reverses_an_earlier_lock()
+    {
+        var device = await LinkSubscribed();
+        _server.Queue(device, "lock", Payload("{\"userName\":\"alice\"}"));
+        await Tick();
+        Assert.Contains("alice disabled", ReadUsers());
+        Assert.Equal(1, RemoteDeviceStateStore.Load().LastCommandSeq);
+
+        _server.Queue(device, "unlock", Payload("{\"userName\":\"alice\"}"));
+        await Tick();
+        // The unlock carries the next sequence number, so it is applied rather than taken for a
+        // replay, and bob's line is left untouched.
+        Assert.Equal(2, RemoteDeviceStateStore.Load().LastCommandSeq);
+        Assert.NotNull(RemoteOverrideStore.GetOrAdd(RemoteOverrideStore.Load(), "alice").UnlockUntilUtc);
+        Assert.Equal("alice enabled Alice\nbob disabled Bob\n", ReadUsers());
+        Assert.Empty(device.Commands);
+    }
+
+    [Fact]
     public async Task Desired_settings_are_saved_once_per_version()
     {
         var device = await Link();
